Saving customer attributes is all or nothing today. Whoever wants to change or add one attribute must pass the customer's complete set, because everything not in the passed list is deleted. A caller that knows only the attributes it touched loses the rest.

Please offer a second way to save on the same class, in which only the customer's attributes of the kinds present in the list (same kdza_key_kdat) are replaced and all others stay. An empty list must change nothing. Argument checks and error reporting should match the existing save, which itself must behave as before.

SpeichereListe treats the passed list as the whole truth about a customer. It deletes through a single criterion, kdza_key_kund equal to the customer key, and then inserts what was passed. That is right for a form that always submits everything, but it leaves no way to say "change just this one". The cause is the breadth of the deletion: nothing in the filter looks at which attribute a row stands for.

Take customer 5 with two rows, kdza_key_kdat 1 and 2. Passing a list with only kdza_key_kdat 2 to SpeichereListe removes both rows and inserts one, so attribute 1 is gone. With the new AktualisiereListe the same list deletes only the row where the customer is 5 and kdza_key_kdat is 2, inserts the new one, and the customer still has 1 and 2. Passing kdza_key_kdat 3 matches nothing to delete, and the customer ends up with 1, 2 and 3.

I considered a method that merely inserts without deleting. It would be shorter, but calling it twice with the same attribute would leave two rows for it, and changing an existing attribute would not be possible at all. I also considered a flag on SpeichereListe, but that method is called in several places with three arguments and serves as a service operation, so its signature should stay alone. A separate method with its own name also makes the difference plain at the call site, which matters when one of the two deletes far more than the other.

The narrower deletion needs two criteria in one filter. Filterkriterium already carries a Filtertyp, and the existing one uses Filtertyp.Und, so a second criterion on kdza_key_kdat is probably combined with the first as a conjunction by the mapper. This is the one assumption I want a test to confirm, since a disjunction would delete other customers' rows. The helper that builds a criterion has the column name fixed inside it; I let it take the column and the value, and the existing full deletion passes "kdza_key_kund" and the same key as before, so its filter is identical. The column kdza_key_kdat is presumably named like its property, as is the case for kdza_key_kund.

The order of work matters when the list holds the same kdza_key_kdat twice. If I deleted and inserted element by element, the second deletion would remove the row just inserted for the first, and only the last would survive. So I run all deletions first and insert afterwards. Both elements are then stored, which is what SpeichereListe does with such a list too. The second deletion for the same key simply finds nothing left.

The insert part is the same for both methods, so it moves into a shared private helper, including the fresh FehlerObjekt that is returned for an empty list. For AktualisiereListe an empty list means no deletion and no insert, hence no change, whereas in SpeichereListe it still clears the customer. Both go through _PruefeParameter, so a key of 0 is refused in the same way. The comment on setting the status speaks of the element's own row having just been deleted; that is too strong for the partial case, because an element whose kdza_key_kdat was altered after loading leaves its old row behind, so I reword it.

The new method is not part of IKdzaService, so it is for callers within the process. I leave OperationBehavior off it, because WCF rejects that attribute on a method that is no contract operation. Offering it remotely would mean extending the contract, which is a decision of its own.

Tests should pin down that attribute 1 survives an update of attribute 2, that an unknown attribute is added, that an empty list leaves everything in place, that another customer with the same kdza_key_kdat is untouched, and that two elements with equal kdza_key_kdat are both stored. An error during the deletions should come back before anything is inserted.

@@ -3,6 +3,9 @@
  * the customer is deleted through a filter on kdza_key_kund. Each passed attribute is then
  * inserted anew with that customer key. The first error the mapper reports stops the run and is
  * returned.
+ *
+ * AktualisiereListe replaces only the attributes whose kdza_key_kdat occurs in the passed list and
+ * leaves the customer's other attributes alone. Errors are handled in the same way.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -41,13 +44,37 @@
 				return ergebnis;
 			}
 
+			return _FuegeAttributeHinzu(parameter, attribute, keyKund);
+		}
+
+		// Not an operation of IKdzaService, therefore without OperationBehavior.
+		public FehlerObjekt AktualisiereListe(ServerParameter parameter, IList<Kdza> attribute, int keyKund)
+		{
+			_PruefeParameter(parameter, attribute, keyKund);
+
+			// All deletions come before the first insert, so that several elements with the same
+			// kdza_key_kdat are all kept. An empty list changes nothing.
+			foreach (Kdza kdza in attribute)
+			{
+				FehlerObjekt ergebnis = _LoescheAttributeFuer(parameter, keyKund, kdza.kdza_key_kdat);
+				if (ergebnis.HatFehler())
+				{
+					return ergebnis;
+				}
+			}
+
+			return _FuegeAttributeHinzu(parameter, attribute, keyKund);
+		}
+
+		private FehlerObjekt _FuegeAttributeHinzu(ServerParameter parameter, IList<Kdza> attribute, int keyKund)
+		{
 			// With an empty list, a fresh FehlerObjekt without errors is returned.
-			ergebnis = new FehlerObjekt();
+			FehlerObjekt ergebnis = new FehlerObjekt();
 			foreach (Kdza kdza in attribute)
 			{
 				kdza.kdza_key_kund = keyKund;
-				// Every element is set to Hinzugefuegt, even one loaded earlier, because its row
-				// has just been deleted.
+				// Every element is set to Hinzugefuegt, even one loaded earlier, because the rows
+				// to be replaced have already been deleted.
 				kdza.Status = ElementStatus.Hinzugefuegt;
 
 				ergebnis = _Speichere(parameter, kdza);
@@ -71,7 +98,7 @@
 		{
 			IList<Filterkriterium> kriterien = new List<Filterkriterium>
 			                                   	{
-			                                   		_ErstelleFilterkriteriumFuer(keyKund)
+			                                   		_ErstelleFilterkriteriumFuer("kdza_key_kund", keyKund)
 			                                   	};
 
 			Mapper.LoescheFuerFilter(parameter, kriterien);
@@ -79,13 +106,26 @@
 			return Mapper.AktuelleFehlermeldungen;
 		}
 
-		private Filterkriterium _ErstelleFilterkriteriumFuer(int keyKund)
+		private FehlerObjekt _LoescheAttributeFuer(ServerParameter parameter, int keyKund, int keyKdat)
+		{
+			IList<Filterkriterium> kriterien = new List<Filterkriterium>
+			                                   	{
+			                                   		_ErstelleFilterkriteriumFuer("kdza_key_kund", keyKund),
+			                                   		_ErstelleFilterkriteriumFuer("kdza_key_kdat", keyKdat)
+			                                   	};
+
+			Mapper.LoescheFuerFilter(parameter, kriterien);
+
+			return Mapper.AktuelleFehlermeldungen;
+		}
+
+		private Filterkriterium _ErstelleFilterkriteriumFuer(string tabellenfeld, int wert)
 		{
 			return new Filterkriterium
 			       	{
-			       		Tabellenfeld = "kdza_key_kund",
+			       		Tabellenfeld = tabellenfeld,
 			       		Operator = Operator.Gleich,
-			       		Wert = keyKund,
+			       		Wert = wert,
 			       		Filtertyp = Filtertyp.Und
 			       	};
 		}
